Table names quoted with the same character on both sides, such as "Order Items" in double quotes, are never recognised, so a query containing one is refused. A name whose closing delimiter is missing at the end of the query is quietly ignored, so T1 [ab passes as T1 without an alias. Properly closed names should be read with either delimiter style, and unclosed ones should make parsing fail.

Both faults concern how a delimited name ends. In state 5 the lexer compares the current character with LeftDelimiter before RightDelimiter, and a match with the left one goes to state 9, the error state. With square brackets the order is harmless because the characters differ. When both are a double quote, the closing quote always matches the first test, so state 6 is unreachable and no such name can be completed. The caller in DefMultTable takes the first character of each delimiter from its provider, so equal delimiters are probably a normal configuration.

The second fault is in FetchToken. It returns !Eof, which asks where the stream stands and not what was read. If a delimited name runs into the end of input, GetNextToken produces an Error token, but the stream is then at its end, so FetchToken returns false and the loop stops as if the query had finished cleanly. This matters more once equal delimiters work, because a stray quote late in a query opens a name that can only run to the end.

For state 5 I test RightDelimiter first. With equal delimiters the second occurrence closes the name; with different ones the two tests cannot both match, so their order changes nothing, and a second opening bracket inside a name is still an error. A special branch for equal delimiters would duplicate the closing code for no gain. For FetchToken I compare the token type with eof. The alternative is to have the parser inspect CurrentToken after its loop, but that leaves FetchToken hiding a token it has read. The parser loop should already refuse Error like any other unexpected token; I still have to confirm that for each of its states.

Take "Order" with double quotes as both delimiters. Today state 5 collects the letters, meets the closing quote, matches LeftDelimiter and ends as Error. With the new order it appends the quote and moves to state 6, giving an identifier whose text keeps both quotes. Now take T1 [ab with brackets. Today state 5 hits the end after b, the token is Error, and FetchToken returns false, so the alias vanishes silently. Afterwards FetchToken returns true with the Error token, and the query should be refused. DefMultTable ignores the result of Parse and checks Tables.Count, so for such input it should find no tables where it now finds T1.

Tests should cover a quoted name alone, a quoted name containing a space, dot or comma, and a quoted alias, all with equal delimiters. The bracket forms [a.b, c] and [a[b] need to stay accepted and rejected respectively. An unclosed alias at the end should fail in both styles, including a lone opening delimiter as the last character. A query ending in a plain identifier should still parse, since the eof token that follows it ends the loop. Doubled quotes as an escape inside a name are outside this work.

@@ -236,19 +236,22 @@
                             break;
                         // STATE == 5 - name is still going
                         case 5:
-                            // Inside delimiters every character except LeftDelimiter is taken,
+                            // Inside delimiters every character up to RightDelimiter is taken,
                             // including spaces, dots and commas, so "[a.b, c]" is one identifier.
-                            // Reaching the end before RightDelimiter yields Error.
+                            // RightDelimiter is tested before LeftDelimiter because both may be
+                            // the same character, such as a double quote; the second occurrence
+                            // then closes the name. A LeftDelimiter that differs from
+                            // RightDelimiter, or the end of input, yields Error.
                             _stream.Get();
                             if (_stream.Eof)
-                                lState = 9;
-                            else if (_stream.Top == LeftDelimiter)
                                 lState = 9;
                             else if (_stream.Top == RightDelimiter)
                             {
                                 lIdent += _stream.Top;
                                 lState = 6;
                             }
+                            else if (_stream.Top == LeftDelimiter)
+                                lState = 9;
                             else
                                 lIdent += _stream.Top;
                             break;
@@ -307,11 +310,12 @@
             /// <returns></returns>
             public bool FetchToken()
             {
-                // Returns false as soon as the token just read left the stream at its end. So an
-                // eof token never reaches the caller's loop, and neither does an Error raised
-                // because a delimited name ran into the end of input; the loop simply stops.
+                // Returns false only for the eof token, so that token never reaches the caller's
+                // loop. The stream position is not a safe test here: a delimited name without its
+                // closing delimiter also leaves the stream at its end, and the Error raised for it
+                // has to reach the caller.
                 _currentToken = GetNextToken();
-                return (!Eof);
+                return (_currentToken.Type != TokenType.eof);
             }
             #endregion
 
